Memory cards always begin face down, so a round opens with the player guessing blind. A common variant lets the player see the whole board for a moment before play starts. We want each card to be able to open face up for a configurable number of seconds and then turn face down with the usual fade. While it is face up it must not react to clicks. The behaviour should be optional and set per card in the inspector. Boards that don't enable it should behave exactly as they do now.

Today `Start` deactivates the sprite and registers the card in `MemoryHUD.instance.Items`. The card only becomes visible when `Show` runs `ShowAnim` in response to a click. Nothing lets a board reveal its layout up front. The only ways to get a face-up card are a real selection or a clicked pair, which either shrinks away on a match or hides itself half a second later on a mismatch. A "memorise then play" round therefore can't be built without duplicating the card logic somewhere else.

I want an opt-in preview that lives on the card itself. That means two public fields, a bool to enable it and a float for how long the card stays fully visible, defaulting to 2 seconds. `Start` launches a preview coroutine when the bool is set. The preview activates the sprite and fades it in at the same 2 × deltaTime rate `ShowAnim` uses. It waits the configured time and then hands over to `HideAnim` with `yield return StartCoroutine(...)`. `HideAnim` already clears `Animating` and deactivates the sprite at the end, so the card finishes in exactly the face-down state `Start` would otherwise have left it in.

I considered calling `ShowAnim` directly, but it does two things a preview must not do. It plays `sfx_memory_show` and fires `Glow`, and with every card previewing in the same frame that would stack one sound and one particle burst per card. It also ends by checking `OnShowEvent`. That check is harmless here because the field is null, but the preview has no reason to touch match logic at all. A short dedicated fade-in loop keeps the preview silent and keeps `ShowAnim` unchanged.

Click protection comes mostly for free. The preview sets `Animating = true`, and `Update` disables the collider whenever `Animating` is true. `HideAnim` sets `Animating` back to false only after its fade-out. `Show` can also be called from code, and it only checks `CannotClick`, so I add a private `Previewing` flag and return early from `Show` while it is set. Without that, a programmatic `Show` during the preview could make the card `Selected` and start a `ShowAnim` alongside the preview's fade. The flag is cleared only after `HideAnim` has finished. By then the sprite is inactive and `Animating` is false, so the first real click behaves exactly like one on a never-previewed card.

With PreviewTime at 2 seconds, the timeline runs as follows. The fade-in takes about 0.5 s, roughly 30 frames at 60 fps as the existing comment notes. The card then holds fully white for 2 s and fades out in about 0.5 s. It becomes clickable again after roughly 3 s. With PreviewOnStart left false, `Start` does exactly what it did before: it deactivates the sprite, registers the card and returns. `Previewing` stays false, so the new guard in `Show` never fires. Existing boards, including cards added programmatically with `Add<MemoryItem>`, see no difference because the bool defaults to false.

The cards run their previews independently. If the scene enables the option on every card, they all reveal and hide together because `Start` runs in the same frame for them. A card spawned later would preview on its own schedule, which seems right for a per-card option. A PreviewTime of zero or less just means the card fades in and immediately fades out again. I don't clamp it, since `WaitForSeconds` handles a non-positive value by waiting a single frame. `Selected`, `CannotClick` and `Items` are not touched by the preview, so the HUD's bookkeeping is unaffected.

Two comments need mending. The one in `Start` says cards start face down with the sprite inactive until `ShowAnim` turns it on, which is no longer the only path. The comment above the new fields explains what the option does. The comment in `Update` stays accurate, because the preview keeps the card "animating" for its whole run.

A test should pin down three things. With the option off, the sprite is inactive after `Start`. With it on, the sprite is active and the collider disabled during the hold, and calling `Show` then leaves `MemoryHUD.instance.Selected` unchanged. After about fade + PreviewTime + fade, the sprite is inactive again, `Animating` is false and a `Show` call selects the card normally.

@@ -20,12 +20,21 @@
     System.Action OnShowEvent;
     bool Animating;
 
+    // When set, the card opens face up for PreviewTime seconds and then hides, so the player can
+    // memorise the board before the first click.
+    public bool PreviewOnStart;
+    public float PreviewTime = 2f;
+    bool Previewing;
+
     // Use this for initialization
     void Start()
     {
-        // Cards start face down, with the sprite inactive until ShowAnim turns it on.
+        // Cards start face down, with the sprite inactive until ShowAnim or the preview turns it on.
         sprite.gameObject.SetActive(false);
         MemoryHUD.instance.Items.Add(this);
+
+        if (PreviewOnStart)
+            StartCoroutine(PreviewAnim());
     }
 
     // Update is called once per frame
@@ -43,6 +52,10 @@
         if (MemoryHUD.instance.CannotClick > 0f)
             return;
 
+        // A previewing card ignores clicks until it has turned face down again.
+        if (Previewing)
+            return;
+
         if (!MemoryHUD.instance.Selected)
         {
             MemoryHUD.instance.Selected = this;
@@ -115,6 +128,30 @@
             MatchedWith.OnShowEvent();
             OnShowEvent();
         }
+    }
+
+    public IEnumerator PreviewAnim()
+    {
+        Previewing = true;
+        Animating = true;
+        sprite.gameObject.SetActive(true);
+        float lerp = 0f;
+
+        // Same 2 × deltaTime fade-in as ShowAnim, but silent and without the glow, since every
+        // card on the board previews at once.
+        while (lerp < 1f)
+        {
+            sprite.color = new Color(1f, 1f, 1f, lerp);
+            lerp += Time.deltaTime * 2f;
+            yield return null;
+        }
+        sprite.color = Color.white;
+
+        yield return new WaitForSeconds(PreviewTime);
+
+        // HideAnim clears Animating and deactivates the sprite, leaving the card face down.
+        yield return StartCoroutine(HideAnim());
+        Previewing = false;
     }
 
     public IEnumerator HideAnim()
